Scan lookups for locations and carts are too narrow about the regex that the handheld sends. Only capture group 1 is read, so one regex with alternatives for two label formats finds nothing when its second branch matches. Text captured from a location label is compared with Name only, although a plain scan also matches DisplayName. A regex that cannot be parsed escapes the validity endpoints as an exception. Please make every branch usable, accept either location name after capture, and have the location and cart checks answer with a readable JSON error for a broken regex.

GetLocationByScan and GetCartByScan share one shape. Each tries the raw scan against the table, then builds a Regex from the caller's text with a one-second limit, runs it, and looks up whatever group 1 holds. The construction, the timeout handling and the reading of the group are written out twice, so any improvement to how a label is read has to be made in both or the two lookups drift apart.

The first weakness is the fixed index. The test m.Groups.Count > 1 asks whether the pattern defines a group, not whether that group took part in this match. In .NET a group that sits in an alternative that was not taken still exists in the collection, with Success false and an empty Value. The present lines therefore go to the database with an empty string and report not found, although the regex matched and the name sits in a later group.

A concrete case is the location pattern LOC-(\w+)|L(\d+) with the scan L204 and a location named 204. The raw scan matches nothing, the second branch matches, and group 2 holds 204. Today group 1 gives an empty string, so the query looks for a location whose Name is empty and the result is normally null. Taking the first group that actually took part gives 204, and the location is found.

The second weakness is specific to locations. The exact match accepts Name or DisplayName, but the captured text is compared with Name alone. Say a location has the Name D04 and the DisplayName Dock 4, and the pattern is LOC-(.+). Scanning Dock 4 works, while scanning LOC-Dock 4 captures Dock 4 and then misses. A prefix on the label should not change which of the two names counts.

For that I want two queries in order, Name first and DisplayName only if the first finds nothing, instead of one condition joined with or. With a single condition, a captured text that is one location's Name and another's DisplayName could resolve to either row. Asking for Name first means every captured text that resolves by Name today gives the same answer, and only lookups that fail now can gain a result.

The third weakness is the regex that does not parse. The Regex constructor throws ArgumentException, and nothing around the lookups or in IsValidLocation, IsValidCart and IsValidCartOrLocation catches it. With the pattern ( and the scan A1, when no location is called A1, the action ends in an exception and the handheld gets no JsonResponse. With the new handling the same request returns an error whose message starts with Invalid scan pattern: and continues with the parser's own text.

I consider checking the pattern at the top of each endpoint, but that would change a case that works. A scan that matches a row exactly returns before the regex is ever built, so a broken pattern is harmless there. Parsing up front would turn that valid answer into an error. The failure has to surface at the point where the pattern is needed, which is inside the lookup.

Catching a plain ArgumentException in the endpoints is also too loose. Match itself throws ArgumentNullException for a null scan, and that is a kind of ArgumentException, so a missing scan would be blamed on the pattern. A small private exception type raised only around the constructor avoids the confusion. I derive it from ArgumentException and carry the parser's message over, because the cycle count code also passes a regex to GetLocationByScan; anything that handles ArgumentException there keeps handling it, with the same text.

The shared part becomes one private static method, MatchScan, which answers whether the regex gives something usable and hands back the captured text. There are three outcomes to tell apart: nothing usable, a captured text, and a match by a pattern that defines no group. The last is reported as true with a null text. The location lookup treats it as not found, as it does today, and the cart lookup uses it to create a cart.

That third outcome needs care, because creating a cart writes to the database. Take the cart pattern CART-(\d+)|TROLLEY and the scan TROLLEY, with no such cart stored. The pattern matches and defines one group, but the group takes no part. Today the count is 2, the lookup asks for an empty label and normally returns null without creating anything. MatchScan must return false here, since returning true with a null text would start adding carts for patterns that never did so.

For picking the group I go through GetGroupNumbers rather than counting from 1 to the size of the collection. A pattern may number a group explicitly, for instance with 5, and then the indexer at 1 gives an unsuccessful group although the collection has two entries. The group numbers start with 0 for the whole match, so one number alone means there is no capture group, and skipping the first leaves exactly the groups the pattern defines.

I stop at the first group that took part and do not try the later ones when its text is unknown. With a pattern such as (\w+)-(\d+) a label of the form A-2 captures A, and today an unknown A means not found. Falling through to 2 could resolve the scan to an unrelated location or cart. Patterns whose group 1 takes part therefore keep reading group 1, and the one-second timeout still ends the lookup as not found.

IsValidCartOrLocation takes two patterns. Its order stays location first and cart second, and one try block covers both lookups. If the location pattern is broken and no location matches exactly, the endpoint reports the error and does not go on to the cart lookup. Going on could create a cart for a scan that a correct location pattern would have recognised. The reverse effect is worth knowing too: a captured text that equals a DisplayName now answers Valid Location where the cart lookup would have run before. That follows from accepting both names. The item check takes a regex as well, but its lookup probably parses it separately, so I leave it out.

Tests should pin the L204 case for locations and the same shape for carts, a captured DisplayName, and the priority of Name when two locations compete for one captured text. They should also check that a pattern without groups still creates a cart, that CART-(\d+)|TROLLEY with TROLLEY creates none, and that a broken pattern gives the JSON error from all three endpoints while an exact match with that same pattern stays valid. The comments at the head of the file and on the two methods whose behaviour they describe need to say the new rule.

@@ -1,8 +1,9 @@
 /*
  * Resolves scanned barcode text from handheld devices into locations and carts and exposes JSON
  * endpoints that report whether a scan is valid. Each lookup tries an exact database match first.
- * If that fails, it falls back to a caller-supplied regex whose first capture group holds the
- * name, limited to one second, with a timeout treated as no match. The file also registers or
+ * If that fails, it falls back to a caller-supplied regex, limited to one second, with a timeout
+ * treated as no match. The first capture group that took part in the match holds the name. The
+ * location and cart checks report a regex that cannot be parsed. The file also registers or
  * checks calling devices by IP address or device key plus MAC address, enforcing the licensed
  * device count, and turns a hex-encoded scan into an order number.
  */
@@ -29,17 +30,49 @@
     public partial class WebServiceController : Controller
     {
         /// <summary>
-        /// Exact matching accepts either Name or DisplayName, but the regex fallback compares the
-        /// captured text only against Name.
+        /// Exact matching and the regex fallback both accept either Name or DisplayName. For text
+        /// captured by the regex, a location with that Name wins over one with that DisplayName.
         /// </summary>
         private Location GetLocationByScan(string scan, string regex = null)
         {
             var result = Db.Locations.FirstOrDefault(l => l.Name == scan || l.DisplayName == scan);
             if (result != null) return result;
 
+            string captured;
+            if (!MatchScan(scan, regex, out captured) || captured == null) return null;
+
+            return Db.Locations.FirstOrDefault(l => l.Name == captured)
+                ?? Db.Locations.FirstOrDefault(l => l.DisplayName == captured);
+        }
+
+        /// <summary>
+        /// Raised when a caller-supplied regex cannot be parsed. It remains an ArgumentException and
+        /// keeps the parser's message.
+        /// </summary>
+        private class ScanPatternException : ArgumentException
+        {
+            public ScanPatternException(ArgumentException inner) : base(inner.Message, inner) { }
+        }
+
+        /// <summary>
+        /// Returns true if the regex matches and either defines no capture group, which leaves
+        /// captured null, or has a group that took part, whose text goes into captured. A match in
+        /// which none of the defined groups took part returns false.
+        /// </summary>
+        private static bool MatchScan(string scan, string regex, out string captured)
+        {
+            captured = null;
             if (!string.IsNullOrEmpty(regex))
             {
-                Regex re = new Regex(regex, RegexOptions.None, TimeSpan.FromSeconds(1));
+                Regex re;
+                try
+                {
+                    re = new Regex(regex, RegexOptions.None, TimeSpan.FromSeconds(1));
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ScanPatternException(ex);
+                }
 
                 Match m;
                 try
@@ -49,52 +82,46 @@
                 catch (RegexMatchTimeoutException)
                 {
                     // A pattern that runs past its one-second limit ends the lookup as not found.
-                    return null;
-                }
-                // Group 0 is always the whole match, so a count above 1 means the pattern defines
-                // at least one capture group.
-                if (m.Success && m.Groups.Count > 1)
-                {
-                    var locName = m.Groups[1].Value;
-                    result = Db.Locations.FirstOrDefault(im => im.Name == locName);
+                    return false;
+                }
+                if (!m.Success) return false;
+
+                // Group 0 is always the whole match, so a single number means the pattern defines
+                // no capture group.
+                var numbers = re.GetGroupNumbers();
+                if (numbers.Length == 1) return true;
+
+                // With alternatives, only groups in the branch that matched can take part.
+                var taken = numbers.Skip(1).Select(n => m.Groups[n]).FirstOrDefault(g => g.Success);
+                if (taken != null)
+                {
+                    captured = taken.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Unlike the location lookup, this can write to the database: a regex that matches but has
+        /// no capture group creates a new cart.
+        /// </summary>
+        private Cart GetCartByScan(string scan, string regex = null)
+        {
+            var result = Db.Carts.FirstOrDefault(c => c.Label == scan);
+            if (result != null) return result;
+
+            string captured;
+            if (MatchScan(scan, regex, out captured))
+            {
+                if (captured != null)
+                {
+                    result = Db.Carts.FirstOrDefault(c => c.Label == captured);
                     if (result != null)
                         return result;
                 }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Unlike the location lookup, this can write to the database: a regex that matches but has
-        /// no capture group creates a new cart.
-        /// </summary>
-        private Cart GetCartByScan(string scan, string regex = null)
-        {
-            var result = Db.Carts.FirstOrDefault(c => c.Label == scan);
-            if (result != null) return result;
-
-            if (!string.IsNullOrEmpty(regex))
-            {
-                Regex re = new Regex(regex, RegexOptions.None, TimeSpan.FromSeconds(1));
-
-                Match m;
-                try
-                {
-                    m = re.Match(scan);
-                }
-                catch (RegexMatchTimeoutException)
-                {
-                    return null;
-                }
-                if (m.Success && m.Groups.Count > 1)
-                {
-                    var cartString = m.Groups[1].Value;
-                    result = Db.Carts.FirstOrDefault(c => c.Label == cartString);
-                    if (result != null)
-                        return result;
-                }
-                else if (m.Success)
+                else
                 {
                     result = new Cart { Label = scan };
                     Db.Carts.Add(result);
@@ -107,14 +134,30 @@
 
         public ActionResult IsValidLocation(string deviceKey, string macAddr, string scan, string regex = null)
         {
-            var result = GetLocationByScan(scan, regex);
+            Location result;
+            try
+            {
+                result = GetLocationByScan(scan, regex);
+            }
+            catch (ScanPatternException ex)
+            {
+                return Json(JsonResponse.Error("Invalid scan pattern: " + ex.Message), JsonRequestBehavior.AllowGet);
+            }
             if (result == null) return Json(JsonResponse.Error("Not a valid location"), JsonRequestBehavior.AllowGet);
             return Json(new JsonResponse() { ErrorCode = 0, Message = "Valid Location" }, JsonRequestBehavior.AllowGet);
         }
 
         public ActionResult IsValidCart(string deviceKey, string macAddr, string scan, string regex = null)
         {
-            var result = GetCartByScan(scan, regex);
+            Cart result;
+            try
+            {
+                result = GetCartByScan(scan, regex);
+            }
+            catch (ScanPatternException ex)
+            {
+                return Json(JsonResponse.Error("Invalid scan pattern: " + ex.Message), JsonRequestBehavior.AllowGet);
+            }
             if (result == null) return Json(JsonResponse.Error("Not a valid cart"), JsonRequestBehavior.AllowGet);
             return Json(new JsonResponse() { ErrorCode = 0, Message = "Valid Cart" }, JsonRequestBehavior.AllowGet);
         }
@@ -130,14 +173,22 @@
 
         /// <summary>
         /// Locations are checked first, so a scan valid as both reports "Valid Location". The cart
-        /// lookup, which may create a cart, runs only when no location matched.
+        /// lookup, which may create a cart, runs only when no location matched. If the location
+        /// regex is needed but cannot be parsed, the check ends with an error before that lookup.
         /// </summary>
         public ActionResult IsValidCartOrLocation(string deviceKey, string macAddr, string scan, string cartRegex = null, string locRegex = null)
         {
-            var locResult = GetLocationByScan(scan, locRegex);
-            if (locResult != null) return Json(new JsonResponse() { ErrorCode = 0, Message = "Valid Location" }, JsonRequestBehavior.AllowGet);
-            var cartResult = GetCartByScan(scan, cartRegex);
-            if (cartResult != null) return Json(new JsonResponse() { ErrorCode = 0, Message = "Valid Cart" }, JsonRequestBehavior.AllowGet);
+            try
+            {
+                var locResult = GetLocationByScan(scan, locRegex);
+                if (locResult != null) return Json(new JsonResponse() { ErrorCode = 0, Message = "Valid Location" }, JsonRequestBehavior.AllowGet);
+                var cartResult = GetCartByScan(scan, cartRegex);
+                if (cartResult != null) return Json(new JsonResponse() { ErrorCode = 0, Message = "Valid Cart" }, JsonRequestBehavior.AllowGet);
+            }
+            catch (ScanPatternException ex)
+            {
+                return Json(JsonResponse.Error("Invalid scan pattern: " + ex.Message), JsonRequestBehavior.AllowGet);
+            }
             return Json(JsonResponse.Error("Not a valid Cart or Location"), JsonRequestBehavior.AllowGet);
         }
 
